The rule tests pin the boundary distance only in the click balloon. Nothing checks what Calculate writes to the wells for the boundary distance: not its value, not that the field is named after the chosen rule, and not that it is converted like the river distance when the map is in feet or its unit is unknown. The shortest-distance rule is also never tried against a chosen boundary layer. A regression in any of these would pass unnoticed, so the tests should cover them.

Today the tests settle the boundary distance through `s.Click` alone. The first test checks the balloon for a straight-on boundary, for two lines straight on, and for the shortest distance with and without the river check. The unit test checks only the river part of the balloon and only the `R` field after Calculate. `GetFieldNames` shows that the boundary field is `B_180` for the straight-on rule and `B` for the shortest, but no test reads either field back from the wells layer. So the field under its name, its value and its unit conversion are all unpinned.

The default scene gives me enough to derive the values. The click at (50,40) gives a river distance of 30 m, and the comments in the first test put the river along y = 10 and a boundary line at y = 100. Straight away from the river, (50,40) therefore meets the boundary at y = 100, 60 m away. The well that Calculate reads is probably at y = 40 as well, because its `R` is 30. The straight-on distance does not depend on its x position as long as it lies between the side boundaries, so `B_180` should be 60 in metres.

In the unit test I want the balloon to carry the same unit for both distances. I read the balloon once and check `River Distance: 30` and `Boundary Distance: 60` with the unit the existing test already uses: `ft` for the map in feet and `m` for the map whose unit is unknown. I keep the river check as it stands rather than loosening it. After Calculate, the existing check asserts `R` = 30 / 0.3048 for both folders. I add `B_180` = 60 / 0.3048, which is about 196.85, to the same precision of three places. For the metres map I add `B_180` = 60 to six places. The comment about 30 m being 98.43 ft gains the matching 60 m figure so it stays true.

The shortest rule with an explicit boundary layer is the other gap. The first test builds `edges` with lines at y = 80 and y = 100 but only uses it straight on, where (30,25) gives 55 m. With `UseShortestDist` on, the nearest point of `edges` to (30,25) is (30,80), still 55 m, and it lies on the far side of the river. So the balloon must still end in `Boundary Distance: 55 m`. I use `EndsWith`, as the neighbouring cases do.

I also add the mirror of the (20,70) case. From (80,70) in the default scene, the nearest boundary point beside the well is (100,70), 20 m away. This is nearer than (80,100) at 30 m. It catches a rule that only looks towards one side.

A new test covers Calculate against a chosen boundary. With only the line y = 80 as the boundary, a well at y = 40 is 40 m from it under both rules. The shortest point on a line spanning x 0 to 100 lies straight above any well inside that span. The result therefore does not rest on the well's x, which I do not know for certain. The test checks the balloon at (50,40) for `Boundary Distance: 40 m`, then calls Calculate and reads `B_180` = 40. It then calculates again with `UseShortestDist` set and reads `B` = 40. This ties the written field to the name `GetFieldNames` predicts for each rule. The second Calculate probably adds `B` next to `B_180` rather than replacing the record, but I only read the field the second run writes, so either behaviour passes.

The same test then repeats the shortest case in a scene put into feet with `Layers.Units`. It expects `B` = 40 / 0.3048 to three places, the same conversion the unit test expects of `R`. That shows the conversion reaches the boundary field under the shortest rule as well, not only `B_180`.

Consider the unit test as an example. With the current lines, a Calculate that wrote `B_180` unconverted, as 60 in the feet map, would pass, because only `R` is read. With the new lines the same run fails, because 60 is not 196.85. Similarly, if the shortest rule with a named boundary layer skipped that layer and fell back to the default square, the new first-test case would report 30 m, from (0,25), instead of 55 m, and now fails.

No existing assertion is dropped or weakened. Every new call uses only what the file already uses: `Session` with option pairs, `Click`, `Calculate`, `Layers.Scene`, `Layers.Lines`, `Layers.Units` and `Layers.Read`. No import changes.

@@ -27,9 +27,15 @@
                 Assert.EndsWith("Boundary Distance: 30 m", s.Click(30, 25));
             using (Session s = new Session(folder, "TransGrid", "<ignore>", "UseShortestDist", "1", "CheckRiverBetweenBoundary", "1"))
                 Assert.EndsWith("Boundary Distance: 70 m", s.Click(30, 25));
+            // Taken as the shortest, the nearest point of the chosen boundary is (30,80), on the far side.
+            using (Session s = new Session(folder, "TransGrid", "<ignore>", "Boundary", "edges", "UseShortestDist", "1"))
+                Assert.EndsWith("Boundary Distance: 55 m", s.Click(30, 25));
             // From (20,70) the river lies below; the nearest boundary point (0,70) is beside.
             using (Session s = new Session(Layers.Scene(), "UseShortestDist", "1"))
                 Assert.EndsWith("Boundary Distance: 20 m", s.Click(20, 70));
+            // So it is from (80,70) on the other side, where (100,70) is nearer than (80,100).
+            using (Session s = new Session(Layers.Scene(), "UseShortestDist", "1"))
+                Assert.EndsWith("Boundary Distance: 20 m", s.Click(80, 70));
         }
 
         [Fact]
@@ -92,8 +98,9 @@
             }
         }
 
-        // 30 m is 98.43 ft. Calculate converts when the map is in feet or its unit is unknown; the
-        // balloon names feet only for a map in feet.
+        // 30 m is 98.43 ft and the 60 m to the boundary straight on is 196.85 ft. Calculate converts
+        // both when the map is in feet or its unit is unknown; the balloon names feet only for a map
+        // in feet.
         [Fact]
         public void DistancesAreWrittenInFeetWhenTheMapIsInFeetOrItsUnitIsUnknown()
         {
@@ -106,15 +113,48 @@
             {
                 using (Session s = new Session(folder))
                 {
-                    Assert.Contains("River Distance: 30 " + (folder == feet ? "ft" : "m"), s.Click(50, 40));
+                    string balloon = s.Click(50, 40);
+                    string unit = folder == feet ? "ft" : "m";
+                    Assert.Contains("River Distance: 30 " + unit, balloon);
+                    Assert.EndsWith("Boundary Distance: 60 " + unit, balloon);
                     s.Calculate();
                 }
                 Assert.Equal(30 / 0.3048, (double)Layers.Read(folder, "wells")[0]["R"], 3);
+                Assert.Equal(60 / 0.3048, (double)Layers.Read(folder, "wells")[0]["B_180"], 3);
             }
             string metres = Layers.Scene();
             using (Session s = new Session(metres))
                 s.Calculate();
             Assert.Equal(30, (double)Layers.Read(metres, "wells")[0]["R"], 6);
+            Assert.Equal(60, (double)Layers.Read(metres, "wells")[0]["B_180"], 6);
+        }
+
+        // With only the line y = 80 as the boundary, the well at y = 40 is 40 m from it whether the
+        // distance is taken straight on or as the shortest; the field is named after the rule.
+        [Fact]
+        public void CalculateWritesTheBoundaryDistanceUnderTheNameOfItsRuleAndInTheMapUnit()
+        {
+            string folder = Layers.Scene();
+            Layers.Lines(folder, "edges", new double[] { 0, 80, 100, 80 });
+            using (Session s = new Session(folder, "Boundary", "edges"))
+            {
+                Assert.EndsWith("Boundary Distance: 40 m", s.Click(50, 40));
+                s.Calculate();
+            }
+            Assert.Equal(40, (double)Layers.Read(folder, "wells")[0]["B_180"], 6);
+            using (Session s = new Session(folder, "Boundary", "edges", "UseShortestDist", "1"))
+            {
+                Assert.EndsWith("Boundary Distance: 40 m", s.Click(50, 40));
+                s.Calculate();
+            }
+            Assert.Equal(40, (double)Layers.Read(folder, "wells")[0]["B"], 6);
+            // In a map in feet the shortest distance is converted like the river distance.
+            string feet = Layers.Scene();
+            Layers.Units(feet, "Foot_US", 0.3048);
+            Layers.Lines(feet, "edges", new double[] { 0, 80, 100, 80 });
+            using (Session s = new Session(feet, "Boundary", "edges", "UseShortestDist", "1"))
+                s.Calculate();
+            Assert.Equal(40 / 0.3048, (double)Layers.Read(feet, "wells")[0]["B"], 3);
         }
     }
 }
